When a platform request goes wrong, the network log often says nothing about why. A request with an unknown or missing service name, a body that cannot be parsed, and a handler that throws all leave no trace. Errors while reading a request reach only the console. A failed backup record before a plate deletion and a skipped entry in the plate data are silent too. Please have each of these cases write its cause to the network log, and show the sender's address with each received request. Replies and processing must stay as they are.

The network log already records the text that arrives and the reply that goes out, so it is the natural place to look when a platform complains. What it lacks is the part in between. In receiveMsg the catch around the dispatch is empty, the switch has no default, and nothing happens when the body has no service_name. All of these end in the same default reply, so somebody reading the log sees a request and a failure but cannot tell a misspelt service from an exception inside a handler.

Take a request whose service_name is "operate_gate". None of the cases match, the switch falls through, and the default result is returned with no comment. With a default branch the same request still returns that result, but the log also carries a line saying the service name operate_gate is unknown. A body of {} takes the other route: ContainsKey is false, so today the whole block is passed over. An else branch now says that the content is empty or has no service_name.

For the catch in receiveMsg I want to keep parsing failures apart from handler failures, because they point at different culprits. The json variable already tells me which it is: if it is still null, the body never became a JSON object; if it is set, the exception came out of the dispatch, and the service_name key is known to exist because the condition above checked it. So a body of [] is logged as not being a valid JSON object, while an exception in query_parkData is logged with that service's name. For the handler case I write the full exception text, since a bare message such as a null reference says nothing about where it happened.

HandleRequest has two gaps. It works out ip and port and then never uses them in the log line right below. I append them after the message instead of putting them in front, so the existing wording "HTTP服务收到数据：" followed by the body still reads and searches the same way. Its catch writes only to the console, which probably nobody is watching on a running installation. I keep the console line and write the same exception to the network log. If message is still null at that point, the body was never fully read and decoded, and the line says so, because in that case there is no received line to go with it.

In the plate handler, the record saved before a deletion sits in a try whose catch is empty. Form_Main.user.userName is read just before the save, so if user were ever null, the record would be lost and nobody would know. Whether that can happen in practice still has to be checked, but any failure there loses a piece of deletion history. The deletion should still go ahead, as it does now, so I only log. I take the plate id, plate number and plateIdStr from the handler's own variables and not from the row, because reading the row could itself be what failed, and a second exception inside the catch would escape and change what happens to the deletion.

The other silent spot is an element of data that is not an object. With data holding "A123" as its first element, the cast throws, jo stays null and the element gets no entry in the reply. It still gets none, but the log now says that item 1 was skipped and that its type is String. I count from one, since the line is meant for people.

I considered putting these details into the reply instead, which would help the platform directly. That would change texts the platform may depend on, so the reply stays untouched and only the log grows. Two comments that call these failures swallowed or ignored also need to say that they are logged.

A test should pin down that replies are identical before and after for an unknown service, a missing service_name, an array body and a throwing handler, and that each yields its own log line. It should also check that a deletion still completes when saving the backup record throws, with one log line per failed row.

@@ -183,7 +183,7 @@
                     message = Encoding.UTF8.GetString(lb.ToArray(), 0, n).Trim();
                     var ip = request.RemoteEndPoint.Address.ToString();
                     var port = request.RemoteEndPoint.Port.ToString();
-                    NetWorkLog.Save("HTTP服务收到数据：" + message);
+                    NetWorkLog.Save("HTTP服务收到数据：" + message + "（来源：" + ip + ":" + port + "）");
 
                     var result = new ResultVO();
                     result.code = 0;
@@ -202,6 +202,10 @@
                     response.StatusDescription = "404";
                     response.StatusCode = 404;
                     Console.WriteLine("在接收数据时发生错误:" + ex.ToString());
+                    // message is still null when the body could not be read completely, and then no
+                    // received line was logged for this request.
+                    string stage = message == null ? "（请求内容未读取完整）" : "";
+                    NetWorkLog.Save("HTTP服务处理请求异常" + stage + "：" + ex.ToString());
                     return "在接收数据时发生错误:" + ex.ToString();
                 }
             }
@@ -228,7 +232,7 @@
                 if (json != null && json.ContainsKey("service_name"))
                 {
                     // Dispatch is on exact, case-sensitive service names; exceptions thrown by a
-                    // handler are swallowed by the catch below, so the reply then falls back to
+                    // handler are only logged by the catch below, so the reply then falls back to
                     // the default.
                     switch (json.GetValue("service_name").ToString())
                     {
@@ -241,11 +245,28 @@
                         case "query_parkData":
                             result = query_parkData(json);//停车数据查询
                             break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        default:
+                            NetWorkLog.Save("HTTP服务收到未知的service_name：" + json.GetValue("service_name").ToString());
+                            break;
+                    }
+                }
+                else
+                {
+                    NetWorkLog.Save("HTTP服务请求内容为空或缺少service_name参数");
+                }
+            }
+            catch (Exception ex)
+            {
+                // json is still null when the body itself could not be parsed; otherwise the
+                // exception came from the handler of the named service.
+                if (json == null)
+                {
+                    NetWorkLog.Save("HTTP服务请求内容不是有效的JSON对象：" + ex.Message);
+                }
+                else
+                {
+                    NetWorkLog.Save("HTTP服务处理" + json.GetValue("service_name").ToString() + "异常：" + ex.ToString());
+                }
             }
             //3、返回数据
             return result;
@@ -293,6 +314,7 @@
                 }
                 catch (Exception)
                 {
+                    NetWorkLog.Save("data参数第" + (i + 1) + "项不是JSON对象，已跳过，类型：" + datas[i].Type);
                 }
                 if (jo != null)
                 {
@@ -367,7 +389,7 @@
                                 // owner can still be checked and removed afterwards.
                                 long personId = DBHelper.ExecuteScalar("select personId from Sys_Park_Plate where id=" + ret);
                                 // Every row for this plate in the view is copied into an operation
-                                // record before deletion. A failure on one row is ignored, so the
+                                // record before deletion. A failure on one row is only logged, so the
                                 // delete still goes ahead.
                                 DataTable dt = DBHelper.ExecuteDataTable("select * from V_Park_PlateList where plateId=" + ret);
                                 if (dt != null && dt.Rows.Count > 0)
@@ -428,8 +450,12 @@
                                             pr.OpContent = "平台-车辆删除";
                                             PlateOperationRecordDao.Save(pr);
                                         }
-                                        catch (Exception)
+                                        catch (Exception ex)
                                         {
+                                            // Uses the request's values, not the row, because
+                                            // reading the row may be what failed.
+                                            NetWorkLog.Save("车辆删除前备份失败，车辆id：" + ret + "，车牌：" + plateNumber
+                                                + "，plateIdStr：" + plateIdStr + "，原因：" + ex.Message);
                                         }
                                     }
                                 }
